The play tests repeat the same steps over and over. Every pair is two separate cell clicks. Waiting for the reward board, pressing Space to get back to the map and starting a stage by number are each spelled out in several tests. The three vs-AI tests all repeat the fixed-seed setup. This makes the tests long. A future change to a step, such as a longer map load, has to be copied into every test. The tests should say each of these steps once. Every click, wait and check must stay exactly as it is now.

The test class drives the game through a small set of inherited commands: Cell clicks one board cell, Do sends a list of input commands, and Until waits for a look that matches. On top of these, each test writes out the same small sequences by hand. A pair is always two Cell calls in a row: (2, 3) then (2, 4), (3, 7) then (4, 7), (3, 1) then (2, 8), and so on. Stage 3 plays its pairs from a foreach over four-number arrays that again calls Cell twice. Stage 1 is cleared twice from the stage1 table, but in two different shapes. The first test steps four at a time and clicks two cells per step. The second test steps two at a time and clicks one cell per step.

Other sequences repeat in the same way. Until(l => l.Contains("board_reward/")) appears in four tests. Do("press Space", "wait 2", "look") leads back to the map in five places. One further place is the same sequence without the final look. Starting a stage by number is written out twice: ToMap, then setting PlayerManager.playStageNum, then Do("load main_play", "wait 1"). The three vs-AI tests each set UnityEngine.Random.seed to 1, call ToMap and click btn_vsAI with a one-second wait.

The cause is plain growth. Each test was written on its own and copied the steps it needed. Nothing is wrong yet, but the copies are a trap. If the map ever needs longer than two seconds to load, or the reward board gets a different path, the fix has to be found in every test. A missed copy would fail in a way that looks like a game bug.

I want one small helper per repeated step, placed next to Score, which is already this kind of one-line helper. Pair takes two cells as row and column numbers and clicks them in order. Reward waits for the reward board and returns the look that shows it. SpaceToMap presses Space, waits two seconds and returns the look. StartStage(n) goes to the map, sets the stage number and loads the play scene. ToVsAI sets the seed, goes to the map and opens the vs-AI choice. The explanation of each step moves into the helper's summary. That covers the fixed-seed comment and the comment about starting a stage without going through the map. The tests then keep only the comments that are about their own stage.

I also considered going further. One option is a helper that clears stage 1 as a whole. Another is a helper that opens a vs-AI level and returns its look. I do not want either. The first test reads the score after every pair, so it has to keep its own loop. The first vs-AI test checks btn_ai_0/earn_energy on the level choice before it clicks a level. So ToVsAI stops at the level choice, and each test still clicks its own level with its own wait. That keeps the helper useful to all three tests without hiding what differs between them.

The loop in the second test needs care. Today it runs i = 0, 2, 4, … 14 and clicks (stage1[i], stage1[i + 1]) each time. That gives (2, 3), (2, 4), (2, 7), (2, 8), (4, 3), (4, 4), (4, 7), (4, 8). With i = 0, 4, 8, 12 and Pair(stage1[i], stage1[i + 1], stage1[i + 2], stage1[i + 3]), the first call clicks (2, 3) then (2, 4). The second clicks (2, 7) then (2, 8), and so on. The eight clicks come in the same order, and both tests now read the table the same way. For stage 3, the array { 3, 9, 3, 5 } becomes Pair(3, 9, 3, 5). That is Cell(3, 9) then Cell(3, 5), exactly as before.

Three places change slightly and need checking. First, the first vs-AI test used to read earn_energy from the look returned by Do("click btn_vsAI", "wait 1", "look"). It will now call ToVsAI and then the one-argument Shown, which Score already uses for a fresh read. The value read is the same panel after the same wait. Second, the second test used Do("press Space", "wait 2") without a look. With SpaceToMap it also takes a look and drops it. A look only reads state, so the game goes on the same. Third, the stage-start helper keeps the order ToMap, then the stage number, then the load. The cancel test depends on that order, because cancelling has to return to the map scene that ToMap left behind.

Two places look alike, and I have to keep them apart. After the quit alert, and after the lost vs-AI game, the tests assert that the scene is StageGugupon on Do("press Space", "wait 2", "look"). These become SpaceToMap as well. The name covers all three uses: the reward board, the quit alert and the any-key panel each lead to the map on Space. The comment in the lost vs-AI test about the AI once freezing stays above the ToVsAI call. It explains why that seed is kept there.

No check is dropped or loosened. Every Assert keeps its expected value and the look it reads. Only the way the look is obtained changes. The score sequence 2, 4, 8, 10 in the first test is still read after each pair. The stage 3 reward still expects one diamond and a score of 11. The vs-AI win still expects 510 energy on the map. The helpers are private to the class and named for steps of this game, so nothing outside the class depends on them.

A different way in would be to move these helpers into GameTest, so other test classes could use them. That base class belongs to the rest of the program, and other tests probably rely on its current shape. These steps are also specific to the play scene, so this class is the right home.

After the change, the tests in this class should pass exactly as they do today, with the same clicks in the same order. The real test of the change is that each test body reads as the stage story its name describes. The plumbing lives in one place, so a change to the map wait or the reward path is one line.

@@ -23,6 +23,46 @@
 	static int[] Grid(string look) => Table(look, out _, out _, out _, out _).Cast<int>().ToArray();
 
 	string Score() => Shown("ui_stage/txt_stagescore");
+
+	/// <summary>
+	/// Clicks cell (r1, c1), then cell (r2, c2): one attempt at a pair.
+	/// </summary>
+	void Pair(int r1, int c1, int r2, int c2)
+	{
+		Cell(r1, c1);
+		Cell(r2, c2);
+	}
+
+	/// <summary>
+	/// Waits for the reward board and returns the look that first shows it.
+	/// </summary>
+	string Reward() => Until(l => l.Contains("board_reward/"));
+
+	/// <summary>
+	/// Presses Space to leave the board on show and returns the map once it has had two seconds
+	/// to load.
+	/// </summary>
+	string SpaceToMap() => Do("press Space", "wait 2", "look");
+
+	/// <summary>
+	/// Setting the stage number directly starts stage n without going through the map.
+	/// </summary>
+	void StartStage(int n)
+	{
+		ToMap();
+		PlayerManager.playStageNum = n;
+		Do("load main_play", "wait 1");
+	}
+
+	/// <summary>
+	/// Opens the choice of vs-AI levels. A fixed seed makes the AI's choices the same on every run.
+	/// </summary>
+	void ToVsAI()
+	{
+		UnityEngine.Random.seed = 1;
+		ToMap();
+		Do("click btn_vsAI", "wait 1");
+	}
 
 	[Fact]
 	public void AStageClearedShowsItsRewardThenTheNextStageOnTheMap()
@@ -38,8 +78,7 @@
 		Assert.NotEqual(s, Shown(Do("wait 1", "look"), "txt_time_s"));
 		var scores = new int[4];
 		for (int i = 0; i < 16; i += 4) {
-			Cell(stage1[i], stage1[i + 1]);
-			Cell(stage1[i + 2], stage1[i + 3]);
+			Pair(stage1[i], stage1[i + 1], stage1[i + 2], stage1[i + 3]);
 			// The score is read after each pair, so every step of the total is checked.
 			scores[i / 4] = int.Parse(Score());
 		}
@@ -48,10 +87,10 @@
 		// Clearing all four pairs must leave the board empty.
 		Assert.All(Grid(Look()), id => Assert.Equal(-1, id));
 		Until(l => l.Contains("music: GameWin"));
-		string reward = Until(l => l.Contains("board_reward/"));
+		string reward = Reward();
 		Assert.Equal("10", Shown(reward, "mission_completed/txt_stage_nowscore"));
 		Assert.Equal("100", Shown(reward, "mission_completed/txt_num_energy"));
-		string map = Do("press Space", "wait 2", "look");
+		string map = SpaceToMap();
 		Assert.Contains("stage 1: Clear", map);
 		Assert.Contains("stage 2: Now", map);
 		Assert.Equal("10", Shown(map, "player_info/txt_player_score"));
@@ -62,13 +101,12 @@
 	{
 		ToMap();
 		PlayStage();
-		for (int i = 0; i < 16; i += 2) Cell(stage1[i], stage1[i + 1]);
-		Until(l => l.Contains("board_reward/"));
-		Do("press Space", "wait 2");
+		for (int i = 0; i < 16; i += 4) Pair(stage1[i], stage1[i + 1], stage1[i + 2], stage1[i + 3]);
+		Reward();
+		SpaceToMap();
 		string play = PlayStage();
 		Assert.Equal("02", Shown(play, "txt_stagenum"));
-		Cell(3, 7);
-		Cell(4, 7);
+		Pair(3, 7, 4, 7);
 		Until(l => l.Contains("music: GameLose"));
 		Until(l => l.Contains("BoardUndoAlert/btn_ok"));
 		Do("press Space");
@@ -79,8 +117,7 @@
 		Assert.Equal(Grid(play), Grid(back));
 		Assert.DoesNotContain("BoardUndoAlert/", back);
 		Do("wait 1");
-		Cell(3, 5);
-		Cell(3, 7);
+		Pair(3, 5, 3, 7);
 		int[] g = Grid(Do("wait 1", "look"));
 		// Only (3, 5) and (3, 7) are cleared, and the score counts that one pair.
 		Assert.Equal((-1, -1, "2"), (g[3 * 12 + 5], g[3 * 12 + 7], Score()));
@@ -93,12 +130,8 @@
 	[Fact]
 	public void CancelOnTheUndoBoardGoesBackToTheMap()
 	{
-		ToMap();
-		// Setting the stage number directly starts stage 2 without going through the map.
-		PlayerManager.playStageNum = 2;
-		Do("load main_play", "wait 1");
-		Cell(3, 7);
-		Cell(4, 7);
+		StartStage(2);
+		Pair(3, 7, 4, 7);
 		Until(l => l.Contains("BoardUndoAlert/btn_ok"));
 		Do("press right", "click BoardUndoAlert/btn_cancel", "wait 2");
 		Assert.Contains("scene: StageGugupon", Look());
@@ -121,19 +154,15 @@
 	[Fact]
 	public void TheFirstClearOfADiamondStageGivesTheDiamond()
 	{
-		ToMap();
-		PlayerManager.playStageNum = 3;
-		Do("load main_play", "wait 1");
+		StartStage(3);
 		// 7s, 15s, fire with the bomb (it frees the walled-in 8), then the 8s
-		foreach (int[] c in new[] { new[] { 1, 8, 1, 9 }, new[] { 5, 2, 5, 3 }, new[] { 3, 9, 3, 5 }, new[] { 3, 3, 5, 8 } }) {
-			Cell(c[0], c[1]);
-			Cell(c[2], c[3]);
-		}
-		string reward = Until(l => l.Contains("board_reward/"));
+		foreach (int[] c in new[] { new[] { 1, 8, 1, 9 }, new[] { 5, 2, 5, 3 }, new[] { 3, 9, 3, 5 }, new[] { 3, 3, 5, 8 } })
+			Pair(c[0], c[1], c[2], c[3]);
+		string reward = Reward();
 		Assert.Equal("1", Shown(reward, "stage_completed/txt_num_diamond"));
 		// 2 + 2 + 5 (fire, bomb and three stones) + 2
 		Assert.Equal("11", Shown(reward, "stage_completed/txt_stage_nowscore"));
-		string map = Do("press Space", "wait 2", "look");
+		string map = SpaceToMap();
 		Assert.Equal("6", Shown(map, "player_info/txt_player_diamond"));
 		Assert.Matches("stage 3: Clear at [0-9,]+\n", map);
 		Assert.Contains("stage 4: Now", map);
@@ -147,8 +176,7 @@
 		const string q = "BoardQuitAlert/";
 		Assert.Equal("sprite btn_stage_board_cancel_on", Shown(Do("press Escape", "look"), q + "btn_cancel"));
 		Assert.DoesNotContain(q, Do("press Space", "look"));
-		Cell(2, 3);
-		Cell(2, 4);
+		Pair(2, 3, 2, 4);
 		Assert.Equal("2", Score());
 		int[] g = Grid(Look());
 		Assert.Equal("sprite btn_game_quit_on", Shown(Do("press M", "look"), "btn_game_quit"));
@@ -159,21 +187,18 @@
 		Assert.Equal(g, Grid(l));
 		Assert.Equal("sprite btn_game_quit_on", Shown(Do("press up", "look"), "btn_game_quit"));
 		Assert.Equal("sprite btn_stage_board_ok_on", Shown(Do("press Space", "press left", "look"), q + "btn_ok"));
-		Assert.Contains("scene: StageGugupon", Do("press Space", "wait 2", "look"));
+		Assert.Contains("scene: StageGugupon", SpaceToMap());
 	}
 
 	[Fact]
 	public void VsAIWonWithMorePairsGivesTheLevelsEnergy()
 	{
-		// A fixed seed makes the AI's choices the same on every run.
-		UnityEngine.Random.seed = 1;
-		ToMap();
-		Assert.Equal("10", Shown(Do("click btn_vsAI", "wait 1", "look"), "btn_ai_0/earn_energy"));
+		ToVsAI();
+		Assert.Equal("10", Shown("btn_ai_0/earn_energy"));
 		string play = Do("click btn_ai_0", "wait 2", "look");
 		Assert.Equal(("0", "0"), (Shown(play, "ui_battle1/txt_count_1"), Shown(play, "ui_battle1/txt_count_2")));
 		Assert.DoesNotContain("ui_stage/", play);
-		Cell(3, 1);
-		Cell(2, 8);
+		Pair(3, 1, 2, 8);
 		Assert.Equal("2", Shown("txt_count_1"));
 		Until(l => Shown(l, "txt_count_2") == "2");
 		// the rest as fast as clicks go: the AI waits between its pairs
@@ -191,19 +216,17 @@
 		// The counts are tiles, not pairs, so together they equal every tile on the starting
 		// board.
 		Assert.Equal(Grid(play).Count(id => id >= 0), me + ai);
-		Assert.Equal("10", Shown(Until(l => l.Contains("board_reward/")), "energy_only/txt_num_energy"));
-		Assert.Equal("510", Shown(Do("press Space", "wait 2", "look"), "txt_player_energy"));
+		Assert.Equal("10", Shown(Reward(), "energy_only/txt_num_energy"));
+		Assert.Equal("510", Shown(SpaceToMap(), "txt_player_energy"));
 	}
 
 	[Fact]
 	public void VsAIDropsItsSelectionWhenThePlayerTookItsPairFirst()
 	{
-		UnityEngine.Random.seed = 1;
-		ToMap();
-		Do("click btn_vsAI", "wait 1", "click btn_ai_0", "wait 2");
+		ToVsAI();
+		Do("click btn_ai_0", "wait 2");
 		// with this seed the AI has chosen (4,6) and goes for (1,7)
-		Cell(4, 6);
-		Cell(1, 7);
+		Pair(4, 6, 1, 7);
 		Assert.Equal("2", Shown(Do("wait 2.5", "look"), "txt_count_1"));
 		// No "Line2P" object may be left, so the AI did not go on to draw its pair.
 		Assert.DoesNotContain(UnityEngine.GameObject.Find("/mainTable").transform.Cast<UnityEngine.Transform>(), t => t.name.StartsWith("Line2P"));
@@ -213,13 +236,12 @@
 	public void VsAILostGoesBackToTheMapOnAnyKey()
 	{
 		// with this seed the AI once froze when a new line was drawn over one still drawing
-		UnityEngine.Random.seed = 1;
-		ToMap();
-		Do("click btn_vsAI", "wait 1", "click btn_ai_2", "wait 30");
+		ToVsAI();
+		Do("click btn_ai_2", "wait 30");
 		string end = Until(l => l.Contains("music: GameLose"));
 		Assert.Equal(("0", "28"), (Shown(end, "txt_count_1"), Shown(end, "txt_count_2")));
 		Until(l => l.Contains("panel/txt_anykey"));
 		Assert.DoesNotContain("board_reward/", Look());
-		Assert.Contains("scene: StageGugupon", Do("press Space", "wait 2", "look"));
+		Assert.Contains("scene: StageGugupon", SpaceToMap());
 	}
 }
